Permission trees from add-on modules are registered strictly in the order of the modules' type names. A module can hang its tree under an entry that another module contributes, but if that other module sorts later, its entry is not yet there when the dependent tree is registered. Whether this works therefore depends on how classes are named. A tree should always be registered after the tree holding its parent entry, across any number of modules. Otherwise the present order should stay, and trees that name each other as parent must not hang startup.

Modules are visited in order of their type's full name, and each one may hand over a PermissionTree with its own Parent. SetupPermissions then walks the collected trees in exactly that order and passes permissionTree.Parent down as the parent for each top-level entry. Within one tree this is sound, because an entry is added before its children. Between trees nothing looks at Parent at all, so a tree can be registered before the entry it is meant to hang under.

Take a module type Alpha.Module whose tree has Parent BOY_Z_ROOT and one entry BOY_A_SUB, and a module type Zeta.Module whose tree has a null Parent and contributes BOY_Z_ROOT. Today the trees are walked as Alpha, Zeta, then the license administration tree. AddUserPermission is called for BOY_A_SUB with parent BOY_Z_ROOT while BOY_Z_ROOT has not been added in this run. On a fresh company database that call probably returns something other than 0, though how the platform answers a missing parent still has to be checked. If it does fail, there is a second loss: an id is collected for full access only when the return value is 0, so BOY_A_SUB would miss its default grant as well.

The type name sort is worth keeping, since it makes the order independent of how modules happen to load. What is missing is a step between collecting and registering that respects Parent. I put that into OrderParentsFirst, which takes the collected list and returns the same trees with parents pulled ahead, and the registration loop simply walks its result. The loop body and the recursive registration stay as they are.

First I need to know which tree holds which id. IndexPermissionEntry walks each entry and its children and records the index of the tree, so a parent nested several levels down in another module's tree is found just like a top-level one. If two trees contribute the same id, the earlier one in the collected order wins, because that is the one that would add it first. An entry with a null Id is left out of the lookup, since a dictionary cannot take a null key, and it still reaches AddUserPermission as it does now.

The ordering itself can be simple because a tree has only one Parent. There is no general graph to sort, just a chain to follow upwards. For each tree not yet placed, I remember the current end of the result, insert the tree there, and go on to the tree that holds its parent, inserting that one at the same position. Each ancestor thus lands ahead of the tree that needs it, behind everything placed earlier. The walk ends at a tree with no parent, with a parent that no collected tree holds, or with one whose parent tree is already placed.

With the example, Alpha has index 0, Zeta 1 and the license administration tree 2. Starting at 0, Alpha goes to position 0, BOY_Z_ROOT leads to index 1, and Zeta is inserted at position 0 in front of it. Index 1 is then already visited, and index 2 is appended. The result is Zeta, Alpha, license administration, so BOY_Z_ROOT is added before BOY_A_SUB. If no tree's parent lies in another collected tree, every walk places one tree at the end and the order comes out as it went in.

Another way would be to retry entries whose registration returned a non-zero value once all trees have been walked. I decided against it because a non-zero result can probably mean other things than a missing parent, and a retry would repeat calls that can never succeed. Asking modules to choose type names that sort correctly is no better, as it keeps the hidden coupling this is meant to end.

Trees that name each other as parent need care. Each index is marked as visited before its parent is followed, so with two trees pointing at one another the walk places both and stops. No order can satisfy such a pair, but both are still registered exactly once. A tree whose Parent is one of its own entries stops the same way. I track indexes rather than tree objects so that two modules returning the same instance still get it registered twice, as today.

Two consequences are visible from outside. The ids collected for full access follow the registration order, so their sequence can change along with the trees, though the reordering itself neither drops nor duplicates any. The license administration entry is still collected last with a null parent, but it is registered earlier if a module tree names it as parent. The comments that promise a fixed order have to say so.

An existing test runs SetupPermissions with a single TreeModule, and one module with its own tree should behave as before. New tests should pin down two modules whose type names sort against their dependency, a chain of three trees, a parent nested below the top level of another tree, unrelated trees keeping their order, and a mutual pair that finishes with each tree registered once.

@@ -2,8 +2,10 @@
  * Registers the user permission entries of all add-on modules in the SAP Business One
  * authorization tree and grants full access on entries that ask for it. Modules are visited in
  * order of their type's full name, each may contribute a tree, and a license administration entry
- * is appended last. Entries are registered depth-first under their parent's id. The collected ids
- * are then granted full access for every user except 'manager' and users in group 99.
+ * is appended last. The trees are registered in that order, except that a tree holding the parent
+ * entry of another tree is moved ahead of it. Entries are registered depth-first under their
+ * parent's id. The collected ids are then granted full access for every user except 'manager' and
+ * users in group 99.
  */
 using SBO.AddonLogic.LRF;
 using SBO.Businesslogic;
@@ -42,7 +44,8 @@
                 }
             }
 
-            // Added with a null parent, after all module trees.
+            // Collected with a null parent, after all module trees. It is also registered last, unless
+            // a module tree names it as its parent.
             permissionTrees.Add(
                 new PermissionTree(null, new PermissionEntry(ElderixLicenseAdministrationPermissionId, SboTranslation.ElderixLicenseAdministration, "BOY_SBO_LICENSEEX", false))
             );
@@ -50,7 +53,7 @@
             Log.WriteExtendedDefaultLogEntry("SetupUserPermissionTree collected - setting permissions", ExtendedLogCategory.Startup);
 
             var permissionsToDefaultSetFullAcces = new List<string>();
-            foreach (var permissionTree in permissionTrees)
+            foreach (var permissionTree in OrderParentsFirst(permissionTrees))
             {
                 foreach (var permissionEntry in permissionTree.Children)
                 {
@@ -67,12 +70,51 @@
             Log.WriteExtendedDefaultLogEntry("SetupUserPermissionTree - End", ExtendedLogCategory.Startup);
         }
 
+        // Returns every given tree once, each one behind the tree that holds its parent entry. Trees
+        // without such a dependency keep their order.
+        private static List<PermissionTree> OrderParentsFirst(List<PermissionTree> permissionTrees)
+        {
+            var treeIndexById = new Dictionary<string, int>();
+            for (int i = 0; i < permissionTrees.Count; i++)
+            {
+                foreach (var permissionEntry in permissionTrees[i].Children)
+                {
+                    IndexPermissionEntry(permissionEntry, i, treeIndexById);
+                }
+            }
+
+            var orderedTrees = new List<PermissionTree>();
+            var visited = new bool[permissionTrees.Count];
+            for (int i = 0; i < permissionTrees.Count; i++)
+            {
+                // Follows the chain of parents upwards and inserts each one ahead of its dependent
+                // tree. The visited marks also end the walk when trees name each other as parent.
+                int insertAt = orderedTrees.Count;
+                int current = i;
+                while (!visited[current])
+                {
+                    visited[current] = true;
+                    orderedTrees.Insert(insertAt, permissionTrees[current]);
+
+                    string parent = permissionTrees[current].Parent;
+                    int parentTreeIndex;
+                    if (parent != null && treeIndexById.TryGetValue(parent, out parentTreeIndex))
+                    {
+                        current = parentTreeIndex;
+                    }
+                }
+            }
+
+            return orderedTrees;
+        }
+
         private static List<string> AddPermissionsForPermissionEntry(PermissionEntry permissionEntry, string parent)
         {
             List<string> permissionsToDefaultSetFullAcces = new List<string>();
             // An id is collected only when AddUserPermission returns 0 and the entry has
             // DefaultFullAccess. The children are registered either way, with this entry's id as
-            // their parent, so a parent is added before its children.
+            // their parent, so within a tree a parent is added before its children. Between trees
+            // OrderParentsFirst takes care of that.
             if (B1PermissionTree.AddUserPermission(permissionEntry.Id, permissionEntry.Name, parent, permissionEntry.FormTypes.ToArray()) == 0 && permissionEntry.DefaultFullAccess)
             {
                 permissionsToDefaultSetFullAcces.Add(permissionEntry.Id);
@@ -85,5 +127,19 @@
 
             return permissionsToDefaultSetFullAcces;
         }
+
+        private static void IndexPermissionEntry(PermissionEntry permissionEntry, int treeIndex, Dictionary<string, int> treeIndexById)
+        {
+            // When several trees contribute the same id, the first one counts.
+            if (permissionEntry.Id != null && !treeIndexById.ContainsKey(permissionEntry.Id))
+            {
+                treeIndexById.Add(permissionEntry.Id, treeIndex);
+            }
+
+            foreach (var childPermissionEntry in permissionEntry.Children)
+            {
+                IndexPermissionEntry(childPermissionEntry, treeIndex, treeIndexById);
+            }
+        }
     }
 }
